Three of the designer drop tests (a toolbox label dropped on a second band, a component that is no control, and dropped text) each open and tear down a complete report designer to make a single drop. That setup probably costs far more than the drop it serves, and it slows every run of the suite. These three drops should need only one designer between them. It is fine for them to be reported as one test, but every present check has to survive, and no drop may hide or disturb the result of another.

The cost I am after is setup. The header-band test, the component test and the dropped-text test each construct their own OpenDesigner, pump Application.DoEvents, look up the same band view service, make exactly one Drag and then dispose everything. The work that repeats is the designer, and the work that is actually tested is one drop. I have no measurement, but building a design surface with its view and services is almost certainly much heavier than simulating one drag, so the number of opened designers is the figure worth bringing down.

Between them these three open three designers for three drops. With a shared one they open a single designer for the same three drops. Nothing in the drag simulation itself looks worth tuning, and making the checks cheaper would gain next to nothing.

The obvious alternative is a fixture that the test framework creates once and hands to each test. I do not want that here. Windows Forms controls belong to the thread that creates them, and a class fixture gives me no promise that it is built on the thread that later runs each test. The order of the tests would also be open, while the drops change the report. One method that owns the designer from opening to disposal keeps the thread and the order fixed.

Order matters because the checks count things. The header test asserts that the detail band still holds a single control after the drop, and the component test asserts the same. The text drop is the one that adds a second control to the detail band. If text went first, both of those checks would fail or have to be weakened. So the header label comes first, the BindingSource second and the text last, and each count keeps its present value.

The extra band comes along for the later two drops, which today run in a report without it. The header has to be added before the view is laid out, so it is simplest to leave that at the start. The later drop points are computed from the client bounds of the detail band, so a detail band that sits elsewhere in the view simply yields a different screen point for the same offset inside the band.

That only holds if the bounds are current. Adding a component may well change the layout, for instance if the designer shows components in an area of its own; I have not confirmed that it does. I therefore pump the message queue and read the detail bounds again before the second and the third drop. Suppose the band's Y were 120 before the component drop and 100 after it: with the stale value an offset of 75 would land 95 below the top of the band, and with the fresh value it lands at 75 as intended.

The coordinates for the header case do not move. Its bounds are still read right after the designer is opened and the band is added, and the drop still goes to X + 100 and Y + 24 of those bounds. Under the present lines the expected location is 50 by 12.5, and under the new lines it is the same assertion on the same input. Only the local names differ, because several results now live in one scope.

The transaction counter needs care as well. Today it is attached in a designer that has seen no drop, and it has to end at 1. If I attached it when the designer opens, any transaction that the label drop or the component drop commits would be counted too, and the total could exceed 1 without anything being wrong. Subscribing just before the text drop, after the message queue has been pumped, keeps the meaning exact: one committed transaction for this drop.

Sharing has a real price in isolation. If the header drop fails, the component and text drops do not run in that pass, and the runner shows one name where it showed three. The failing assertion still has its own line, and the comments that open each step say which drop it belongs to. Anyone who filters a run by one of the three old method names has to use the new one. For three short steps I accept that in exchange for two designers fewer.

I can win some of that isolation back by checking it directly, which separate designers could never do. After the component drop I assert that the header still holds exactly the label created there, and that the one control in the detail band is the original label and not merely some control. The count of one is still enforced by Assert.Single, so the present check is contained in the sharper one.

After the text drop I do the same for both earlier results: the header still holds only its label, the container still holds only the BindingSource made before, and the detail band holds exactly two controls, the original label and the new one. A text drop that also created something in the wrong band would slip past the present text test, since that looks only for another label in the detail band. Now it is caught.

The selection checks gain a little too. The component check compares the primary selection with the new BindingSource, and it now runs when a header label has already been dropped before it. A designer that leaves the selection on the earlier object would fail here, whereas a fresh designer has no earlier drop to leave it on.

I considered sharing the view and the services but still opening a designer per drop, and that misses the point, since the lookups are surely cheap next to the opening. I also considered folding in only two of the drops. The third fits without weakening anything once it goes last, so stopping at two would leave an avoidable designer behind.

What the test has to pin down is therefore the old set of facts plus independence: the label lands in the header at 50 by 12.5, the component goes to the container and is selected, the text arrives in one committed transaction, and none of the three alters what came before. The opening comment of the file should also say why these drops share a designer and why the bounds are read anew, so that nobody later reuses old bounds or reorders the steps.

@@ -3,7 +3,9 @@
  * by a click, a drop on a second band, a component that is no control, and dropped text. It also
  * tests ClipboardHelper, which turns clipboard or drag data into a control. The designer tests
  * call Application.DoEvents after opening so queued window messages are handled before band bounds
- * are read. Drop points are band client bounds plus an offset, turned into screen points. The
+ * are read. Opening a designer is the costly step, so drops that leave each other's results alone
+ * share one designer, and the band bounds are read again before each of them. Drop points are
+ * band client bounds plus an offset, turned into screen points. The
  * ClipboardHelper tests need no designer: TryCreateControl picks and sizes a control from the
  * data, and Initialize fills it from that data.
  */
@@ -55,7 +57,10 @@
 			}
 		}
 		[Fact]
-		public void AToolboxItemDroppedOnAnotherBandIsCreatedInThatBand() {
+		public void AToolboxItemAComponentAndTextDroppedInTurnEachCreateOnlyTheirOwnObject() {
+			// Three drops share one designer to save opening it three times. The order matters:
+			// the first two check that the detail band holds only its original label, and the
+			// text drop, which adds a second one there, comes last.
 			using(OpenDesigner designer = new OpenDesigner()) {
 				PageHeaderBand header = new PageHeaderBand() { Name = "header", HeightF = 50 };
 				designer.Report.Bands.Add(header);
@@ -65,42 +70,37 @@
 				Application.DoEvents();
 				IBandViewInfoService service = designer.Panel.GetService<IBandViewInfoService>();
 				IToolboxService toolbox = designer.Panel.GetService<IToolboxService>();
-				RectangleF bandBounds = service.GetControlClientBounds(header);
+				Band detail = designer.Label.Band;
 				Control view = service.View;
-				Drag(view, (IDataObject)toolbox.SerializeToolboxItem(new ToolboxItem(typeof(XRLabel))), view.PointToScreen(Point.Round(new PointF(bandBounds.X + 100, bandBounds.Y + 24))));
+				// First drop: a toolbox label on the second band.
+				RectangleF headerBounds = service.GetControlClientBounds(header);
+				Drag(view, (IDataObject)toolbox.SerializeToolboxItem(new ToolboxItem(typeof(XRLabel))), view.PointToScreen(Point.Round(new PointF(headerBounds.X + 100, headerBounds.Y + 24))));
 				// The drop point is inside the header, so the new label belongs to the header, and
 				// the detail band still holds only its original label.
-				XRLabel created = Assert.IsType<XRLabel>(Assert.Single(header.Controls.OfType<XRControl>()));
-				Assert.Single(designer.Label.Band.Controls.OfType<XRControl>());
-				Assert.Equal(new PointF(50, 12.5f), created.BoundsF.Location);
-			}
-		}
-		[Fact]
-		public void AToolboxComponentThatIsNoControlIsAddedToTheReportAndSelected() {
-			using(OpenDesigner designer = new OpenDesigner()) {
+				XRLabel inHeader = Assert.IsType<XRLabel>(Assert.Single(header.Controls.OfType<XRControl>()));
+				Assert.Same(designer.Label, Assert.Single(detail.Controls.OfType<XRControl>()));
+				Assert.Equal(new PointF(50, 12.5f), inHeader.BoundsF.Location);
+
+				// Second drop: a component on the detail band. Messages queued by the first drop
+				// are handled before the bounds are read.
 				Application.DoEvents();
-				IBandViewInfoService service = designer.Panel.GetService<IBandViewInfoService>();
-				IToolboxService toolbox = designer.Panel.GetService<IToolboxService>();
-				RectangleF bandBounds = service.GetControlClientBounds(designer.Label.Band);
-				Control view = service.View;
+				RectangleF bandBounds = service.GetControlClientBounds(detail);
 				// BindingSource is not an XRControl, so it goes into the container's components,
 				// not into a band, and is still selected.
 				Drag(view, (IDataObject)toolbox.SerializeToolboxItem(new ToolboxItem(typeof(BindingSource))), view.PointToScreen(Point.Round(new PointF(bandBounds.X + 300, bandBounds.Y + 75))));
-				BindingSource created = Assert.Single(designer.Host.Container.Components.OfType<BindingSource>());
-				Assert.Same(created, designer.Panel.GetService<ISelectionService>().PrimarySelection);
-				Assert.Single(designer.Label.Band.Controls.OfType<XRControl>());
-			}
-		}
-		[Fact]
-		public void DroppingTextCreatesALabelHoldingItAtTheDropPointInOneTransaction() {
-			using(OpenDesigner designer = new OpenDesigner()) {
+				BindingSource source = Assert.Single(designer.Host.Container.Components.OfType<BindingSource>());
+				Assert.Same(source, designer.Panel.GetService<ISelectionService>().PrimarySelection);
+				// Both bands hold just what they held before the component was dropped.
+				Assert.Same(designer.Label, Assert.Single(detail.Controls.OfType<XRControl>()));
+				Assert.Same(inHeader, Assert.Single(header.Controls.OfType<XRControl>()));
+
+				// Third drop: text on the detail band. A new component may change the layout of
+				// the view, so the bounds are read again.
 				Application.DoEvents();
-				IBandViewInfoService service = designer.Panel.GetService<IBandViewInfoService>();
-				Band detail = designer.Label.Band;
-				RectangleF bandBounds = service.GetControlClientBounds(detail);
-				Control view = service.View;
+				bandBounds = service.GetControlClientBounds(detail);
 				int transactions = 0;
-				// Counts only committed transactions. A rolled-back one would add nothing.
+				// Counts only committed transactions. A rolled-back one would add nothing. The
+				// handler is attached only now, so the two earlier drops are not counted.
 				designer.Host.TransactionClosed += (s, e) => transactions += e.TransactionCommitted ? 1 : 0;
 				Drag(view, new DataObject(DataFormats.Text, "Hello"), view.PointToScreen(Point.Round(new PointF(bandBounds.X + 300, bandBounds.Y + 75))));
 				XRLabel created = detail.Controls.OfType<XRLabel>().Single(x => x != designer.Label);
@@ -111,6 +111,11 @@
 				// Creating the label and giving it the dropped text happen in one committed
 				// transaction.
 				Assert.Equal(1, transactions);
+				// The text drop adds one control to the detail band and leaves the results of the
+				// earlier drops as they were.
+				Assert.Equal(2, detail.Controls.OfType<XRControl>().Count());
+				Assert.Same(inHeader, Assert.Single(header.Controls.OfType<XRControl>()));
+				Assert.Same(source, Assert.Single(designer.Host.Container.Components.OfType<BindingSource>()));
 				Assert.Same(created, designer.Panel.GetService<ISelectionService>().PrimarySelection);
 			}
 		}
